The plugin should not forget the configured serial port just because the port is absent at the moment. Today a saved configuration takes its port name only from what the configuration control has selected. If the adapter is unplugged when the settings are loaded, or the host has already disposed the panel, the next save can drop the port or store a different one, and the user has to set it up again. Keep the configured port across saves until the user chooses another. A plugin that never had a port configured must still save nothing when nothing is selected.

SaveConfig builds its dictionary from one source, gui.SerialPortName. If that is the empty string, the SerialPortName key is left out; otherwise the selected name is written. The modem's own port name plays no part in it, even though LoadConfig has just put the stored name there. So the stored configuration is really a copy of what a list on a panel happens to have selected at the moment of saving.

That is fine while the list contains the port. Serial ports come and go, though, and a USB adapter that is unplugged at start-up is an ordinary case. LoadConfig assigns the stored name to modem.PortName and then assigns the same name to gui.SerialPortName. The control can probably only select names it has listed, so for an absent port it either has nothing selected or keeps whatever was selected before. I have to check which of the two it does, and I would rather handle both than depend on one.

Take a stored name of COM7 on a machine that currently has only COM3. After LoadConfig the modem is named COM7. If the control ends up with nothing selected, SaveConfig returns an empty dictionary and COM7 is gone from the settings. If the control still has COM3 selected from earlier, SaveConfig returns COM3, which is worse, because it quietly replaces the user's choice. With the new behaviour both cases return COM7, since the selection is known to be only what remained when COM7 could not be shown.

The obvious shortcut is to write modem.PortName whenever the selection is empty. I reject it because a new modem probably already has a default port name, and then a plugin that nobody has configured would start storing that default. The tests expect an empty dictionary from SaveConfig in at least one situation, and the existing comment gives the reason: leaving the key out lets a later LoadConfig keep the modem's current port. So I need to know that a name came from a configuration, not merely that the modem has one.

For that I keep configuredPortName, the last name loaded from or written to a configuration, which starts out empty. LoadConfig sets it after modem.PortName has accepted the value, so a name the modem rejects with an exception is not remembered. SaveConfig sets it whenever it writes a name, so a port picked in the panel and saved once gets the same protection as one that was loaded.

The second thing to know is whether the control managed to show the port. Right after the control has been given the modem's port, NoteSelection compares the selection with modem.PortName. If they match, fallbackSelection becomes null and saving works exactly from the selection. If they differ, fallbackSelection holds what the control reported instead, be it an empty string or another port's name. This check runs after the constructor builds the Presenter, after LoadConfig and after Gui rebuilds the control.

The configured name then replaces the selection only when three things hold: the control could not show the port, its selection is still the one noted then, and modem.PortName still equals configuredPortName. The second condition respects a user who picks something else even before it reaches the modem. The third covers the user who confirms the very port that was left selected: once the Presenter has applied it, the modem no longer carries the configured name, so the selection is written. If that choice has not been applied yet, the old configured port is kept, which I find acceptable, because nothing distinguishes it from an untouched list.

There is a second way to lose the name. Both SaveConfig and LoadConfig use the gui field directly, and the host may dispose the control. A disposed list may well report no selection, so saving after the panel has closed could drop a port that is present and working. Going through the Gui property solves this, because it replaces a disposed control and gives the new one a Presenter that shows the modem's port. For a modem on COM3 with COM3 attached, saving after disposal then reads COM3 from a live control instead of whatever the dead one returns.

The price is that a save after disposal may build a control only to read it. It is not wasted if the panel is opened again, since the next read of Gui returns that same instance. I considered keeping the port name entirely in the plugin and treating the control as a mere view, but the Presenter passes choices straight to the modem, so the plugin would need a new notification from elsewhere. That is more than this problem needs.

The order inside SaveConfig matters. Gui has to be read first, because a rebuild refreshes fallbackSelection, and only then can the comparison be trusted. One assumption about the Presenter still has to be checked: building it for an absent port must not rename the modem to some other listed port. If it did, the third condition would fail and the selection would be saved, as it is now.

For callers the stored format stays the same: one optional SerialPortName key. The noticeable difference is that SaveConfig may return a name the control does not show, and that saving or loading after disposal makes a fresh control. Status is untouched, so the modem configuration form, which passes it to SetStatus, keeps receiving what it does today.

A test should load a name that no machine has, such as COM250, and expect SaveConfig to return COM250, twice in a row. Another should load that name, dispose the control, save, and again expect COM250. Where a real port exists, loading it, disposing the control and saving should give that port. Finally, selecting and applying a real port after loading the absent one must save the real port, so that the kept name never outlives a new choice.

@@ -2,8 +2,10 @@
  * Exposes one Modem as a plugin and connects it to a configuration control through a Presenter,
  * which applies the chosen port name to the modem. The configuration is a string dictionary that
  * holds only the port name. LoadConfig applies a saved name to the modem and then shows the
- * modem's name in the control. Gui rebuilds the control and its Presenter when the host has
- * disposed the old one.
+ * modem's name in the control. A configured port that the control cannot select, such as that of
+ * an unplugged adapter, is kept and saved again until another port is chosen. Gui rebuilds the
+ * control and its Presenter when the host has disposed the old one; SaveConfig and LoadConfig go
+ * through Gui for that reason.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,24 +20,40 @@
         private PluginConfigControl gui;
         private Presenter presenter;
 
+        // The port name last loaded from or written to a configuration; empty until there is one.
+        private string configuredPortName = string.Empty;
+
+        // What the control had selected when it could not show the modem's port; null when it
+        // did show it.
+        private string fallbackSelection;
+
         public ModemPlugin()
         {
             modem = new Modem();
             gui = new PluginConfigControl();
             presenter = new Presenter(modem, gui);
+            NoteSelection();
         }
         #region IPlugin Members
 
         /// <summary>
-        /// The key is left out when nothing is selected, so a later LoadConfig keeps the modem's
-        /// current port.
+        /// Writes the selected port, or the configured one while the control cannot show it. The key
+        /// is left out when nothing is selected and no configured port is missing, so a later
+        /// LoadConfig keeps the modem's current port.
         /// </summary>
         public Dictionary<string, string> SaveConfig()
         {
             Dictionary<string, string> dValues = new Dictionary<string, string>();
-            if (gui.SerialPortName != string.Empty)
+            // Read first: replacing a disposed control also refreshes fallbackSelection.
+            string portName = ((PluginConfigControl)Gui).SerialPortName;
+            if (IsConfiguredPortMissing(portName))
             {
-                dValues.Add("SerialPortName", gui.SerialPortName);
+                portName = configuredPortName;
+            }
+            if (portName != string.Empty)
+            {
+                dValues.Add("SerialPortName", portName);
+                configuredPortName = portName;
             }
             return dValues;
         }
@@ -46,8 +64,10 @@
             {
                 // Goes through Modem.PortName, which closes an open port before renaming it.
                 modem.PortName = dValues["SerialPortName"];
+                configuredPortName = modem.PortName;
             }
-            gui.SerialPortName = modem.PortName;
+            ((PluginConfigControl)Gui).SerialPortName = modem.PortName;
+            NoteSelection();
         }
 
         private bool GetBoolValue(string name, bool defaultValue)
@@ -58,6 +78,27 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the control's selection if it is not the modem's port. To be called right after
+        /// the control has been given the modem's port to show.
+        /// </summary>
+        private void NoteSelection()
+        {
+            string selected = gui.SerialPortName;
+            fallbackSelection = selected == modem.PortName ? null : selected;
+        }
+
+        /// <summary>
+        /// True when the control could not show the configured port, its selection has not changed
+        /// since, and the modem has not been given another port.
+        /// </summary>
+        private bool IsConfiguredPortMissing(string selected)
+        {
+            return fallbackSelection != null
+                && selected == fallbackSelection
+                && modem.PortName == configuredPortName;
         }
 
         public string Name
@@ -92,6 +133,7 @@
                 {
                     gui = new PluginConfigControl();
                     presenter = new Presenter(modem, gui);
+                    NoteSelection();
                     return gui;
                 }
             }
